The stranger script falls over with bare NullReferenceExceptions when the scene is not quite as it expects. A leaving stranger with no desertratusha-tagged object throws every frame and keeps playing its walk animation on the spot. A click on a waiting stranger throws if the main camera lacks a DayNightScript. OnGUI throws on every GUI event if there is no main camera. In that case an arrived stranger also never stops animating. Each of these should leave the stranger in a sensible state and log a clear message that names the stranger and what is missing.

Three spots in this script assume scene objects that may not be there. In the away branch of Update, the first thing done is `dratusha.transform.position.x`. The lookup just above only guarantees that ratusha is non-null, because the early return checks ratusha and not dratusha. In OnMouseOver, a left click calls `Camera.main.GetComponent<DayNightScript>()` twice and writes into the result without checking it. OnGUI begins with `Camera.main.WorldToScreenPoint(...)`, which needs a main camera.

The dratusha case is the worst one. Take a stranger with away set in a scene that has a ratusha but no object tagged desertratusha. Each frame the lookup returns null and the early return does not fire. Control reaches the else branch and throws a NullReferenceException there. The exception aborts Update before the animation block at the bottom, so animate stays true and the Animator keeps playing TravelWalk while the stranger never moves. The console fills with one exception per frame. After the change, that stranger logs a single error naming itself and the missing tag. animate is set to false, so the bottom of Update disables the Animator and restores the def sprite, and the stranger stands still. The tag lookup already runs every frame while dratusha is null. If a desertratusha appears later, the normal else branch picks it up and the stranger walks off as before.

I report the dratusha problem once, through a private flag. It would otherwise recur every frame, and one clear line is more useful than thousands. The flag is private, so nothing outside the script changes. I do not destroy the stranger in this case. The existing rule removes it only after it has walked more than 20 units from ratusha, and removing it early would hide the scene error and quietly change gameplay.

For the click, I fetch the DayNightScript once into a local. If Camera.main is null or has no DayNightScript, I log an error and return without selecting anything. Clicks are rare, so this error does not need a once-only flag, and logging on every click keeps the problem visible. When the component is present, the same two fields, tstranger and travelchosen, get the same values as today. Mouse events probably need some camera to exist, so the missing-component case is the one most likely to come up here.

OnGUI has a second duty besides drawing: it is the only place that clears animate once the stranger is within 3 units of ratusha. If I simply returned early when the camera is missing, an arrived stranger would keep its walk animation forever. That is the same symptom the current exception causes, since the throw also happens before `animate = false`. So I compute the near-ratusha condition first and clear animate, then check the camera, log once through a second flag, and return. Only after that do I compute screenPos and draw the quest icon. The condition itself is unchanged: ratusha non-null and x distance at most 3. With a camera present, the icon rectangle is the same as before, `screenPos.x - 20`, `screenPos.y + Perc(38f)`, 40 by 40. Without a camera, screenPos simply keeps its last value.

I considered guarding the Animator and SpriteRenderer lookups as well, but those are prefab setup and not scene state. Every stranger instance either has them or never works, so that belongs elsewhere. I also leave quest alone, because GUI.DrawTexture already copes with a null texture by warning rather than throwing.

One comment becomes false. The animation block says that only OnGUI near ratusha clears animate. Update now also clears it when a leaving stranger has no desertratusha, so that comment needs rewording. The new flags get a short comment explaining why they exist.

A test should pin down four things. First, an away stranger with no desertratusha logs exactly one error over many frames, ends with animate false and the Animator disabled, and does not move. Second, adding a desertratusha afterwards makes it walk off. Third, a click with a DayNightScript-less main camera logs an error and leaves no traveler chosen. Fourth, with no main camera, a stranger within 3 units of ratusha still gets animate cleared while only one error is logged.

@@ -33,6 +33,9 @@
 		return p * rate;
 	}
 	public Animator anim;
+	// Set once a missing desertratusha or main camera has been reported, so the console is not
+	// flooded every frame.
+	private bool dratushaReported, cameraReported;
     void Start()
     {
 		speed = 0.8f;
@@ -76,6 +79,17 @@
 				transform.position = Vector3.MoveTowards(transform.position, new Vector3(ratusha.transform.position.x, transform.position.y, 5), speed * Time.deltaTime);
 			}
 		}
+		else if(dratusha == null)
+		{
+			// A leaving stranger has nowhere to walk without a desertratusha, so it stops and
+			// waits until one exists instead of failing every frame.
+			animate = false;
+			if(!dratushaReported)
+			{
+				Debug.LogError("DstrangerScript: " + name + " is leaving but no object is tagged \"desertratusha\"; it stays put until one exists.");
+				dratushaReported = true;
+			}
+		}
 		else
 		{
 			if(Vector2.Distance(transform.position, new Vector2(dratusha.transform.position.x, transform.position.y)) > 3f)
@@ -99,8 +113,8 @@
 			}
 		}
 		
-		// Only OnGUI near ratusha clears animate; when it is off, the Animator is disabled and the
-		// default sprite restored.
+		// OnGUI near ratusha clears animate, as does a leaving stranger with no desertratusha; when
+		// it is off, the Animator is disabled and the default sprite restored.
 		if(animate)
 		{
 			anim.enabled = true;
@@ -123,8 +137,14 @@
 			{
 				if(!away)
 				{
-					Camera.main.GetComponent<DayNightScript>().tstranger = this.gameObject;
-					Camera.main.GetComponent<DayNightScript>().travelchosen = true;
+					DayNightScript dayNight = Camera.main != null ? Camera.main.GetComponent<DayNightScript>() : null;
+					if(dayNight == null)
+					{
+						Debug.LogError("DstrangerScript: " + name + " was clicked but there is no main camera with a DayNightScript, so it cannot be chosen as traveler.");
+						return;
+					}
+					dayNight.tstranger = this.gameObject;
+					dayNight.travelchosen = true;
 				}
 			}
 		}
@@ -132,10 +152,25 @@
 	
 	private void OnGUI()
 	{
-		screenPos = Camera.main.WorldToScreenPoint(transform.position);
-		if(ratusha != null && Vector2.Distance(transform.position, new Vector2(ratusha.transform.position.x, transform.position.y)) <= 3f)
+		bool nearRatusha = ratusha != null && Vector2.Distance(transform.position, new Vector2(ratusha.transform.position.x, transform.position.y)) <= 3f;
+		if(nearRatusha)
 		{
 			animate = false;
+		}
+		// The walk animation is still stopped above, but without a main camera there is no screen
+		// position to draw the quest icon at.
+		if(Camera.main == null)
+		{
+			if(!cameraReported)
+			{
+				Debug.LogError("DstrangerScript: " + name + " has no main camera to draw its quest icon with.");
+				cameraReported = true;
+			}
+			return;
+		}
+		screenPos = Camera.main.WorldToScreenPoint(transform.position);
+		if(nearRatusha)
+		{
 			// Draws a 40 by 40 icon centred on the stranger's screen x, offset by 38% of the
 			// smaller screen side.
 			GUI.DrawTexture(new Rect(screenPos.x - 20, (screenPos.y + Perc(38f)), 40, 40), quest);
